The limits on interstitial ads undercut each other. A view that reaches the daily cap late in the day can shorten the normal cooldown. A daily cap of one still allows two views on a fresh day. Suppression after login, or migrating the old device-local timestamp, can replace a longer block with a shorter one and even restart today's count. Players then see more ads than the settings allow. Whichever limit ends last should win, the cap should hold from the first view of a day, and recording a very old view directly must still lift the block.

Three rules decide when an interstitial may show again: the time-period cooldown, the daily cap and the suppression after an unfinished flow. All three end up in one stored value, InterstitialAdsNextAvailableTimestamp, and each simply assigns it. Whichever rule runs last therefore wins, whether or not it is the stricter one. That is the root of most of what I want to fix, and the rest comes from where the daily count is compared with the cap.

The plainest case is a capped view close to midnight UTC. UpdateInterstitialLastSeenTimestamp first stores the view time plus TimePeriod, then calls the cap step, which overwrites it with the start of the next day. The comment there says the cooldown can be pushed later by that step, but it can just as well be pulled earlier. Take a day starting at 864000, a cap of 3, a TimePeriod of 3600 and a third view at 949800. The cooldown gives 953400, the cap then writes 950400, and the player waits 600 seconds instead of 3600.

The second case is the cap comparison itself. It sits only in the branch for a view on the stored last-seen day. The other branch, for a new day, sets the count to 1 and never looks at DayCap. With a cap of 1, a stored day of 777600 and a view at 870000, the count becomes 1, the day becomes 864000 and the next time is 873600. A second view at 873600 is allowed, and only that one raises the count to 2 and trips the cap. The day after a capped day behaves differently, because it is already stored with a count of 0 and its first view goes through the comparison.

Suppression has the same overwrite problem. It writes the event time plus InterstitialAdsSuppressDuration without looking at what is stored. If the cap has blocked ads until 950400 and a suppression event at 900000 carries a duration of 7200, the block shrinks to 907200. It gets worse from there: the stored last-seen day is already 950400, so a view at 907200 belongs to a different day, takes the new-day branch and restarts the count at 1. The player gets a fresh allowance on a day that is already used up.

The legacy migration goes through the same public method as a real view, with a timestamp that may be far in the past. Suppose UserInfo holds a last-seen day of 864000, a count of 2 and a next time of 873600, and the device still carries an old value of 432100. Today the migration writes 435700 as the next time, 432000 as the day and 1 as the count. Everything known about today is lost because of a view from days ago. This probably needs an account used on more than one device, but nothing in the migration guards against it.

The obvious cure would be to make the public method never move the stored time backwards. I reject that, because the debug integration view calls UpdateInterstitialLastSeenTimestamp with 0, presumably to make ads available again. Taking the maximum with the stored value there would turn that call into one that leaves the block in place. The interstitial managers pass TimeUtils.Now and gate on TimeRemaining being at or below zero, so for a genuine view there is normally no longer block to protect. Replacing the stored value in the public method is right; it just has to replace it with the later of the cooldown and the cap.

So I separate two operations. Recording a view computes its own end time, the maximum of view time plus TimePeriod and whatever the cap demands, and stores that outright. Suppression and migration instead go through a small private helper, ExtendBlockUntil, which keeps the later of the stored time and the new one. That puts the rule in one place for the two steps that must not loosen anything, and it leaves direct recording able to lift a block.

For this to work the cap step has to stop writing the next-available time itself. It becomes CountViewAgainstDailyCap, which updates the day and count and returns the time until which the cap blocks ads. When the cap is off or not yet reached it returns kNotBlocked, which is long.MinValue, so it loses every Math.Max. I prefer that to returning 0, because the cooldown term is then never altered by the comparison, whatever values the settings hold.

Inside that step the comparison with DayCap moves below both branches. The same-day branch increments, the new-day branch sets 1, and then one check covers both. With a cap of 1 and the view at 870000, the count reaches 1, which meets the cap, so the stored count becomes 0, the stored day becomes 950400 and the next time is 950400. For caps of 2 or more the first view of a new day still leaves a count of 1 and the current day, as it does now. The late view at 949800 still marks 950400 as the day, but the next time comes out as 953400.

I keep the way a reached cap is stored: a count of 0 and the following day as the last-seen day. Saved data already uses that convention, and the first view on that following day relies on it to count up from 0 to 1. If the cooldown runs past that following day altogether, the day no longer matches and the count restarts at 1, which is correct too. No stored key or field changes meaning.

Migration needs a little more than the extending helper, since the helper protects only the time and not the count. A legacy view counts against the cap only if its UTC day is not earlier than the stored last-seen day. With the 432100 example its day is 432000, before 864000, so the count of 2 and the day stay, and its cooldown end of 435700 cannot displace 873600. If the cap was already reached today, the stored day is tomorrow, so a legacy view from today is skipped as well and the block stands. On an account with no recorded views the legacy timestamp still counts as the first one.

The change events should go out as they do now. Migration still sends the seen event with the legacy timestamp, before UserInfo changes, and the legacy key is still removed afterwards. Because migration no longer goes through the public method, I move sending that event into a private method both paths share. Suppression still sends its event with the pending placement and measures from that event's time. If whatever receives these events works out its own next-available time, that side has to be checked for the same rules.

The debug call deserves a worked check. With a TimePeriod of 3600 and a cap of 3, passing 0 stores 3600, day 0 and a count of 1, both now and afterwards. With a cap of 1 it will store 86400 as both the next time and the day, with a count of 0. Either time is long past on a real clock, so ads become available as they do today. The remarks about suppression overriding the cooldown, and about the cooldown being pushed later, stop being true and need rewording, as does the overview at the top.

Tests should pin the boundaries with fixed timestamps: the capped view just before midnight keeps 953400, and an earlier capped view at 870000 gives 950400. A cap of 1 should block after one view both on a fresh day and on the day after a capped one. Suppression should leave 950400 alone but still extend a shorter block. An old legacy timestamp should leave the day, count and time untouched while its event is sent and its key is removed. Finally, a cap of 0 should touch neither the day nor the count, and recording 0 directly should still lift a block.

@@ -2,8 +2,10 @@
  * Decides when interstitial ads may show next and records each view. Settings are read live from
  * SharedConstants, while the next-available time, today's view count and the last-seen day are
  * kept in UserInfo. Each view goes through UpdateInterstitialLastSeenTimestamp, which sends a
- * change event, sets a time-period cooldown and then applies the daily cap. A pending flag in
- * PlayerPrefsX survives app restarts. OnInterstitialFlowStartForPlacement sets it,
+ * change event, counts the view against the daily cap and blocks ads until the later of the
+ * time-period cooldown and the cap. Suppression and the legacy migration can lengthen a stored
+ * block but never shorten it. A pending flag in PlayerPrefsX survives app restarts.
+ * OnInterstitialFlowStartForPlacement sets it,
  * OnInterstitialFlowEnd clears it, and PostLoginSetup suppresses ads if a flow was started but
  * never ended.
  */
@@ -29,6 +31,14 @@
         private const string kInterstitialAdsPendingPlacement =
             "interstitialAdsPendingPlacement";
 
+        private const long kSecondsPerDay = 86400L;
+
+        /// <summary>
+        /// Block end used when the daily cap does not block ads. It is earlier than any real
+        /// timestamp, so it never wins against another block end.
+        /// </summary>
+        private const long kNotBlocked = long.MinValue;
+
 
         public static bool Enabled
         {
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Run after login, because both steps write UserInfo and send change events. The legacy
-        /// migration runs first, so a pending suppression then overrides the cooldown it sets.
+        /// migration runs first, so a pending suppression is weighed against the cooldown it sets
+        /// and the later of the two stands.
         /// </summary>
         public static void PostLoginSetup()
         {
@@ -112,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Blocks ads until the given time, unless they are already blocked for longer. For
+        /// example, a stored 1000 stays 1000 when 940 is passed and becomes 1100 when 1100 is.
+        /// </summary>
+        private static void ExtendBlockUntil(long timestamp)
+        {
+            UserInfo.Instance.InterstitialAdsNextAvailableTimestamp =
+                Math.Max(
+                    UserInfo.Instance.InterstitialAdsNextAvailableTimestamp,
+                    timestamp);
+        }
+
         private static void LoadLegacyLastSeenTimestamp()
         {
             var lastTimeSeenInterstitialAds = PlayerPrefsX.GetLong(
@@ -120,33 +143,55 @@
             // The default of -1 means no legacy key is stored, so nothing is migrated.
             if (lastTimeSeenInterstitialAds >= 0)
             {
-                UpdateInterstitialLastSeenTimestamp(
+                AddSeenChangeEvent(lastTimeSeenInterstitialAds);
+
+                // UserInfo may already hold newer views than this device does. A legacy view from
+                // before the last-seen day is left out of the count, because counting it would
+                // move the day back and lose the views recorded since.
+                var legacyDayTimestamp = TimeUtils.UTCDateTimestamp(
                     lastTimeSeenInterstitialAds);
+                if (legacyDayTimestamp >=
+                    UserInfo.Instance.InterstitialAdsLastSeenDayTimestamp)
+                {
+                    ExtendBlockUntil(
+                        CountViewAgainstDailyCap(lastTimeSeenInterstitialAds));
+                }
+                ExtendBlockUntil(lastTimeSeenInterstitialAds + TimePeriod);
+
                 PlayerPrefsX.UnsetLong(kLastTimeSeenInterstitialAds);
             }
         }
 
         public static void UpdateInterstitialLastSeenTimestamp(
             long lastSeenTimestamp)
+        {
+            AddSeenChangeEvent(lastSeenTimestamp);
+
+            var cooldownEnd = lastSeenTimestamp + TimePeriod;
+            var dailyCapEnd = CountViewAgainstDailyCap(lastSeenTimestamp);
+
+            // The later limit wins. The stored time is replaced rather than extended, so that
+            // recording a very old view still lifts a block.
+            UserInfo.Instance.InterstitialAdsNextAvailableTimestamp =
+                Math.Max(cooldownEnd, dailyCapEnd);
+        }
+
+        private static void AddSeenChangeEvent(long lastSeenTimestamp)
         {
             var msg = new InterstitialAdsSeenChangeEventMessage(
                 lastSeenTimestamp);
             ChangeEventControllerLocator.Get().AddChangeEvent(msg);
-
-            // This plain cooldown can be pushed later by the daily cap step that follows.
-            UserInfo.Instance.InterstitialAdsNextAvailableTimestamp =
-                lastSeenTimestamp + TimePeriod;
-
-            UpdateDailyCapIfEnabled(lastSeenTimestamp);
-        }
-
-        /// <summary>
-        /// A cap of zero or less switches the daily limit off.
-        /// </summary>
-        private static void UpdateDailyCapIfEnabled(long lastSeenTimestamp)
+        }
+
+        /// <summary>
+        /// Counts a view on its UTC day and returns the time until which the daily cap blocks ads,
+        /// or kNotBlocked while the cap is not reached. The caller combines that time with the
+        /// other limits. A cap of zero or less switches the daily limit off.
+        /// </summary>
+        private static long CountViewAgainstDailyCap(long lastSeenTimestamp)
         {
             if (DayCap <= 0)
-                return;
+                return kNotBlocked;
 
             var viewCountForToday =
                 UserInfo.Instance.InterstitialAdsViewCountToday;
@@ -157,30 +202,31 @@
                 UserInfo.Instance.InterstitialAdsLastSeenDayTimestamp)
             {
                 ++viewCountForToday;
+            }
+            else
+            {
+                // The first view on a new day restarts the count at 1.
+                viewCountForToday = 1;
+            }
+
+            long lastSeenDayTimestamp = timestamp;
+            var blockedUntil = kNotBlocked;
+
+            // Checked for both cases above, so a cap of 1 is reached by the first view of a day.
+            if (viewCountForToday >= DayCap)
+            {
                 // Example with a cap of 3: the third view on one day raises the count to 3. The
                 // count resets to 0, ads are blocked until the next day starts, and that next day
                 // is stored as the last-seen day, so the first view on it counts up from 0 to 1.
-                if (viewCountForToday >= DayCap)
-                {
-                    viewCountForToday = 0;
-                    // Adds one day, in seconds, to the UTC day start.
-                    var nextDayTimestamp = timestamp + 86400L;
-                    UserInfo.Instance
-                            .InterstitialAdsNextAvailableTimestamp =
-                        nextDayTimestamp;
-                    UserInfo.Instance
-                            .InterstitialAdsLastSeenDayTimestamp =
-                        nextDayTimestamp;
-                }
-            }
-            else
-            {
-                // The first view on a new day restarts the count at 1.
-                viewCountForToday = 1;
-                UserInfo.Instance.InterstitialAdsLastSeenDayTimestamp =
-                    timestamp;
-            }
+                viewCountForToday = 0;
+                lastSeenDayTimestamp = timestamp + kSecondsPerDay;
+                blockedUntil = lastSeenDayTimestamp;
+            }
+
+            UserInfo.Instance.InterstitialAdsLastSeenDayTimestamp =
+                lastSeenDayTimestamp;
             UserInfo.Instance.InterstitialAdsViewCountToday = viewCountForToday;
+            return blockedUntil;
         }
 
         //this is for calls outside of our code
@@ -200,6 +246,10 @@
             PlayerPrefsX.SetBool(kInterstitialAdsPending, false);
         }
 
+        /// <summary>
+        /// Blocks ads for the suppress duration. A cooldown or daily cap that already blocks them
+        /// for longer stays in force.
+        /// </summary>
         public static void SuppressInterstitialAds()
         {
             // Reads the placement saved by OnInterstitialFlowStartForPlacement and passes it in
@@ -210,10 +260,10 @@
                 pendingPlacement);
             ChangeEventControllerLocator.Get().AddChangeEvent(msg);
 
-            // The cooldown is measured from the event's own time, not from a fresh clock read.
-            UserInfo.Instance.InterstitialAdsNextAvailableTimestamp =
+            // The suppression is measured from the event's own time, not from a fresh clock read.
+            ExtendBlockUntil(
                 msg.ChangeEventMessage.time +
-                SharedConstants.Instance.InterstitialAdsSuppressDuration;
+                SharedConstants.Instance.InterstitialAdsSuppressDuration);
         }
     }
 }
